When a template is applied, the canvas control unhooks its diagram event handlers from the previous diagram and then hooks the same handlers on the new one. The ten events are spelled out by hand twice, with their argument types and handler names, and the two lists are not even in the same order. Anyone adding or changing an event has to keep both in step, and a missed entry leaves a handler on a discarded diagram. We want each event and its handler stated once, with hooking and unhooking behaving exactly as they do now.

OnApplyTemplate carries two long runs of WeakEventManager calls. The first, guarded by a check that radDiagram is not null, takes ten handlers off the diagram from an earlier template. The second, under an identical guard further down, puts ten handlers on the current diagram. Both runs name the same ten events with the same argument types and the same handler methods. The only real difference between them is RemoveHandler versus AddHandler.

The two runs agree today, so there is no wrong behaviour to repair. The weakness is that nothing makes them agree. They are also hard to compare by eye, because PreviewMouseLeftButtonDown comes first in the hooking run and ninth in the unhooking run. If someone adds an event to the second run and forgets the first, the code compiles and works until the template is applied again. Then the old diagram keeps a subscription to this control, and any event it still raises reaches a handler that probably acts on the newer diagram.

I want one list that serves both directions. A method, SetDiagramSubscriptions, names each event once and takes a bool saying whether to subscribe. Each entry goes through a small generic helper, SetWeakHandler, which picks AddHandler or RemoveHandler for that argument type. Extracting two separate methods, one to attach and one to detach, would make OnApplyTemplate shorter but would leave both lists in place, so it would not solve the actual problem. A table of event names and delegates is another route, but the argument types vary between entries and WeakEventManager is generic on that type, so a table would need wrapper lambdas or reflection. Plain calls with an explicit type argument stay closer to what is there.

The type argument has to be written out on every entry, because C# does not infer it from the parameters of a method group. That is no loss, since the present lines already spell it out. The helper needs a constraint that TEventArgs derives from EventArgs, to match the one on WeakEventManager. The handler is passed as EventHandler of TEventArgs and handed straight on, never wrapped in a lambda. This matters twice over: removal matches on target and method, which a fresh delegate for the same instance method satisfies, and the weak manager ties the handler's lifetime to the delegate's target, which stays this control.

Timing is the other thing to preserve. The new helper reads the radDiagram field, so the unsubscribing call has to run while the field still refers to the old diagram. It takes the place of the existing removals, right after DetachZoomListener and before the template parts are looked up, so that holds. The subscribing call sits inside the second null guard, ahead of the DiagramConstants assignments, where the hooking happens now. The zoom listener stays out of the shared list, as it has its own detach call and does not go through WeakEventManager.

Take a control whose template is applied twice, giving diagram A and then diagram B. Under the present lines the first pass makes ten AddHandler calls on A, and the second makes ten RemoveHandler calls on A followed by ten AddHandler calls on B. Under the new lines the calls are the same: SetDiagramSubscriptions with false covers A's ten and with true covers B's ten. Now suppose an eleventh event is added in the hooking place only. Today A would be left with one live subscription after the second pass; with a single list that one entry covers both directions and A is left with none.

The one thing that shifts is the order of removal, since unhooking now follows the hooking order and PreviewMouseLeftButtonDown comes off first. The ten are distinct events on one diagram and are all removed in one synchronous run, so the order among them has no effect. If a template supplies no diagram, neither guard lets the shared method run on the missing one, as now.

A test should apply one template, then a second with another diagram, and raise a forwarded event such as DragOver on each. The handler should be called once for the new diagram and not at all for the old one. Repeating that for PositionChanged and SelectionChanged would cover different argument types. The comment explaining why the handlers are weak moves to the helper, where the choice is now made.

@@ -191,16 +191,7 @@
             if (radDiagram != null)
             {
                 DetachZoomListener();
-                WeakEventManager<RadDiagram, DragRoutedEventArgs>.RemoveHandler(radDiagram, nameof(RadDiagram.PreviewDrag), DiagramPreviewDragHandler);
-                WeakEventManager<RadDiagram, DragRoutedEventArgs>.RemoveHandler(radDiagram, nameof(RadDiagram.Drag), DiagramDragHandler);
-                WeakEventManager<RadDiagram, DragEventArgs>.RemoveHandler(radDiagram, nameof(RadDiagram.DragEnter), DiagramDragEnterHandler);
-                WeakEventManager<RadDiagram, DragEventArgs>.RemoveHandler(radDiagram, nameof(RadDiagram.DragOver), DiagramDragOverHandler);
-                WeakEventManager<RadDiagram, GiveFeedbackEventArgs>.RemoveHandler(radDiagram, nameof(RadDiagram.GiveFeedback), DiagramGiveFeedbackHandler);
-                WeakEventManager<RadDiagram, DragEventArgs>.RemoveHandler(radDiagram, nameof(RadDiagram.DragLeave), DiagramDragLeaveHandler);
-                WeakEventManager<RadDiagram, DragEventArgs>.RemoveHandler(radDiagram, nameof(RadDiagram.Drop), DiagramDropHandler);
-                WeakEventManager<RadDiagram, PositionChangedRoutedEventArgs>.RemoveHandler(radDiagram, nameof(RadDiagram.PositionChanged), DiagramPositionChangeHandler);
-                WeakEventManager<RadDiagram, MouseButtonEventArgs>.RemoveHandler(radDiagram, nameof(RadDiagram.PreviewMouseLeftButtonDown), DiagramPreviewMouseLeftButtonDown);
-                WeakEventManager<RadDiagram, EventArgs>.RemoveHandler(radDiagram, nameof(RadDiagram.SelectionChanged), DiagramSelectionChangedHandler);
+                SetDiagramSubscriptions(subscribe: false);
             }
 
             // GetTemplateChild gives null for a missing part, and the as casts give null for a
@@ -210,17 +201,7 @@
 
             if (radDiagram != null)
             {
-                // Weak handlers keep the diagram's event lists from holding this control alive.
-                WeakEventManager<RadDiagram, MouseButtonEventArgs>.AddHandler(radDiagram, nameof(RadDiagram.PreviewMouseLeftButtonDown), DiagramPreviewMouseLeftButtonDown);
-                WeakEventManager<RadDiagram, DragRoutedEventArgs>.AddHandler(radDiagram, nameof(RadDiagram.PreviewDrag), DiagramPreviewDragHandler);
-                WeakEventManager<RadDiagram, DragRoutedEventArgs>.AddHandler(radDiagram, nameof(RadDiagram.Drag), DiagramDragHandler);
-                WeakEventManager<RadDiagram, DragEventArgs>.AddHandler(radDiagram, nameof(RadDiagram.DragEnter), DiagramDragEnterHandler);
-                WeakEventManager<RadDiagram, DragEventArgs>.AddHandler(radDiagram, nameof(RadDiagram.DragOver), DiagramDragOverHandler);
-                WeakEventManager<RadDiagram, GiveFeedbackEventArgs>.AddHandler(radDiagram, nameof(RadDiagram.GiveFeedback), DiagramGiveFeedbackHandler);
-                WeakEventManager<RadDiagram, DragEventArgs>.AddHandler(radDiagram, nameof(RadDiagram.DragLeave), DiagramDragLeaveHandler);
-                WeakEventManager<RadDiagram, DragEventArgs>.AddHandler(radDiagram, nameof(RadDiagram.Drop), DiagramDropHandler);
-                WeakEventManager<RadDiagram, PositionChangedRoutedEventArgs>.AddHandler(radDiagram, nameof(RadDiagram.PositionChanged), DiagramPositionChangeHandler);
-                WeakEventManager<RadDiagram, EventArgs>.AddHandler(radDiagram, nameof(RadDiagram.SelectionChanged), DiagramSelectionChangedHandler);
+                SetDiagramSubscriptions(subscribe: true);
 
                 // Set diagram constants
                 DiagramConstants.MinimumZoom = MinimumZoom;
@@ -260,6 +241,39 @@
         }
 
         #region Event Subscriptions
+
+        /// <summary>
+        /// The single list of diagram events this control handles, used both to hook and to unhook
+        /// them. Works on the current radDiagram, which must not be null.
+        /// </summary>
+        private void SetDiagramSubscriptions(bool subscribe)
+        {
+            SetWeakHandler<MouseButtonEventArgs>(nameof(RadDiagram.PreviewMouseLeftButtonDown), DiagramPreviewMouseLeftButtonDown, subscribe);
+            SetWeakHandler<DragRoutedEventArgs>(nameof(RadDiagram.PreviewDrag), DiagramPreviewDragHandler, subscribe);
+            SetWeakHandler<DragRoutedEventArgs>(nameof(RadDiagram.Drag), DiagramDragHandler, subscribe);
+            SetWeakHandler<DragEventArgs>(nameof(RadDiagram.DragEnter), DiagramDragEnterHandler, subscribe);
+            SetWeakHandler<DragEventArgs>(nameof(RadDiagram.DragOver), DiagramDragOverHandler, subscribe);
+            SetWeakHandler<GiveFeedbackEventArgs>(nameof(RadDiagram.GiveFeedback), DiagramGiveFeedbackHandler, subscribe);
+            SetWeakHandler<DragEventArgs>(nameof(RadDiagram.DragLeave), DiagramDragLeaveHandler, subscribe);
+            SetWeakHandler<DragEventArgs>(nameof(RadDiagram.Drop), DiagramDropHandler, subscribe);
+            SetWeakHandler<PositionChangedRoutedEventArgs>(nameof(RadDiagram.PositionChanged), DiagramPositionChangeHandler, subscribe);
+            SetWeakHandler<EventArgs>(nameof(RadDiagram.SelectionChanged), DiagramSelectionChangedHandler, subscribe);
+        }
+
+        /// <summary>
+        /// Weak handlers keep the diagram's event lists from holding this control alive.
+        /// </summary>
+        private void SetWeakHandler<TEventArgs>(string eventName, EventHandler<TEventArgs> handler, bool subscribe) where TEventArgs : EventArgs
+        {
+            if (subscribe)
+            {
+                WeakEventManager<RadDiagram, TEventArgs>.AddHandler(radDiagram, eventName, handler);
+            }
+            else
+            {
+                WeakEventManager<RadDiagram, TEventArgs>.RemoveHandler(radDiagram, eventName, handler);
+            }
+        }
 
         /// <summary>
         /// Detaching before attaching means at most one source has CanvasContentLoaded subscribed.
